When the native side refuses to free the pointer, Dispose returns normally and still switches the finalizer off. The pointer is then never freed unless someone happens to dispose again, and nothing tells the caller that this is needed. The comments promise that the finalizer can try again, which is not true after a Dispose.

A refused release should remain the finalizer's job, and callers should be able to ask whether the pointer is really gone. Subclasses whose native side refuses only for a while should be able to opt in to a limited number of further finalizer attempts. By default the finalizer should still try only once.

Releasing here is an operation that can fail. ReleaseHandle passes the pointer to TryReleaseHandle, and when that returns false it returns at once, with the field still set and OnReleasing not called. The comment beside it explains the intent: a later Dispose or the finalizer can try again. That is a sensible contract for native memory, because the pointer is still owned and somebody still has to free it.

Dispose does not keep its half of that contract. It calls DisposeCore(true) and then GC.SuppressFinalize(this), whatever happened in between. After a refused release the object still holds a pointer but has lost the finalizer that was supposed to be its safety net. The only route left is a second explicit Dispose, and a using statement never makes one.

The failure is also silent. Dispose returns void and ReleaseHandle returns early without a word, so a caller has no reason to think a second call is needed. This is not only theoretical: ManagedDisposable derives from this class and its TryReleaseHandle hands back whatever Module1.Delete returns, so a false there goes straight down this path.

The first part of the answer is to make the outcome something that can be asked for. I want a public read-only property, IsReleased, that is true when the pointer is null, and I want it to read the field under the same ReadLockScope on sourceLock that guards the field elsewhere. Throwing from Dispose would be the louder choice, but it would change what existing callers get, and an exception out of Dispose tends to hide the one already in flight. Changing the return type of Dispose is not possible under IDisposable. A property leaves every present call as it is.

With that in place, Dispose can suppress finalization only when IsReleased is true. I prefer asking about the state of the pointer to carrying a result back through DisposeCore, because DisposeCore is a protected virtual void and changing its signature would break any override. It also gives the right answer if two threads dispose together: what matters is whether a pointer is left, not which of the two calls freed it. An object built around a null pointer counts as released from the start, so its finalizer is suppressed by Dispose just as it is now.

Take an object whose TryReleaseHandle returns false the first time and true the second. Today, Dispose gets the false, the pointer stays, the finalizer is suppressed, and the second attempt never comes unless the caller disposes again. With the new behaviour, Dispose gets the same false, IsReleased is false, and the finalizer stays armed. When the object is later collected, OnFinalize calls ReleaseHandle, gets the true, and the pointer is cleared. If the caller looks at IsReleased and disposes again first, that call succeeds and suppresses the finalizer as usual.

That leaves a native side that is still busy when the finalizer runs. A finalizer normally runs once, so one more false there loses the pointer for good. GC.ReRegisterForFinalize exists for this case, but it must be bounded, otherwise a pointer that can never be freed would keep its object coming back on every collection. I therefore want a virtual FinalizerRetryLimit that is 0 in the base class, together with a private counter, finalizerRetries. Sleeping and looping inside the finalizer would be simpler, but it would hold up every other finalizer in the process.

The arithmetic is worth fixing in advance. With the limit at 0 and a refusal, the counter is 0, 0 >= 0 holds, and OnFinalize stops after a single attempt, which is what it does today. With an override returning 2 and a native side that always refuses, the first run moves the counter to 1 and registers again, the second moves it to 2 and registers again, and the third finds 2 >= 2 and gives up. That makes three finalizer attempts in all. A refusal inside Dispose does not use any of them up, since only OnFinalize touches the counter.

OnFinalize already checks that sourceLock is not null before it releases anything, presumably for an object whose construction never got far enough. That check has to cover the new code too, because IsReleased takes the lock and the retry depends on IsReleased. I turn it into an early return so the rest of the method can rely on the lock. I also skip registering again once Environment.HasShutdownStarted is true, as there is no later collection worth waiting for then.

There is one effect that subclasses can notice. After a refused Dispose, the finalizer now runs, so DisposeCore(false) can follow DisposeCore(true) on the same object, and with a non-zero limit DisposeCore(false) can run several times. The usual dispose pattern tolerates that, but any override of DisposeCore should still be checked for it. An override that never reaches the base method would leave the pointer set and so keep its finalizer as well, which seems right to me, since the memory is still owned.

The comments need to move with the behaviour. The header should say what happens after a refusal and how often the finalizer tries, and the remark in ReleaseHandle should point to IsReleased, since that early return is exactly where the caller's information used to be lost. The note on the limit should warn that it is read on the finalizer thread and that each extra run repeats the whole finalizer.

Tests can use a small subclass with a scripted TryReleaseHandle. They should pin down that a refused Dispose leaves IsReleased false and that a second, accepted one makes it true. They should also check that an object dropped after a refused Dispose is tried again once collection and pending finalizers have run, and that a successful Dispose leads to no further attempt. For the limit, counting finalizer calls against a source that always refuses should give one with the default and three with an override of 2, provided the test forces enough collections, each followed by a wait for finalizers.

@@ -3,7 +3,10 @@
  * through Source or EnsureOpen, which throw ObjectDisposedException once the pointer is null.
  * ReleaseHandle takes the write side and asks the subclass's TryReleaseHandle to free the pointer,
  * clearing it only if that returns true. Dispose and the finalizer both end in ReleaseHandle, so a
- * successful release happens at most once.
+ * successful release happens at most once. After a refused release IsReleased stays false and
+ * Dispose leaves the finalizer armed, so the caller can dispose again or leave the pointer to the
+ * finalizer. The finalizer tries once, and then up to FinalizerRetryLimit more times, each on a
+ * later collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,19 @@
             {
                 this.EnsureOpen();
                 return this.source;
+            }
+        }
+    }
+
+    // True when there is no native pointer left to free. It stays false after a Dispose whose
+    // TryReleaseHandle returned false, which is how a caller learns that the release was refused.
+    public unsafe bool IsReleased
+    {
+        get
+        {
+            using (new ReadLockScope(this.sourceLock))
+            {
+                return this.source == null;
             }
         }
     }
@@ -74,7 +90,9 @@
                 return;
             }
             // A false result leaves the pointer in place, so a later Dispose or the finalizer can
-            // try again; OnReleasing runs only after a successful release.
+            // try again; OnReleasing runs only after a successful release. Nothing is thrown or
+            // returned here: Dispose, OnFinalize and outside callers read IsReleased to find out
+            // whether the pointer is gone.
             if (!this.TryReleaseHandle(current))
             {
                 return;
@@ -97,12 +115,35 @@
         this.DisposeCore(false);
     }
 
+    // How many more times the finalizer may run after TryReleaseHandle has refused it. Zero gives
+    // it a single attempt. An override should return a constant: it is read on the finalizer
+    // thread, and each extra run repeats the whole finalizer, DisposeCore(false) included.
+    private protected virtual int FinalizerRetryLimit
+    {
+        get
+        {
+            return 0;
+        }
+    }
+
     private void OnFinalize()
     {
-        if (this.sourceLock != null)
+        if (this.sourceLock == null)
         {
-            this.ReleaseHandle();
+            return;
         }
+        this.ReleaseHandle();
+        if (this.IsReleased || this.finalizerRetries >= this.FinalizerRetryLimit)
+        {
+            return;
+        }
+        // Once the runtime is shutting down there is no later collection to wait for.
+        if (Environment.HasShutdownStarted)
+        {
+            return;
+        }
+        this.finalizerRetries++;
+        GC.ReRegisterForFinalize(this);
     }
 
     protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -120,8 +161,16 @@
     public void Dispose()
     {
         this.DisposeCore(true);
-        GC.SuppressFinalize(this);
+        // After a refused release this object still owns the pointer, so the finalizer has to stay
+        // armed for it.
+        if (this.IsReleased)
+        {
+            GC.SuppressFinalize(this);
+        }
     }
 
     private unsafe NativeSource* source;
+
+    // Finalizer runs already granted beyond the first; only OnFinalize touches it.
+    private int finalizerRetries;
 }
